Locking and unlocking the selected shapes takes two separate controls today. Once every selected shape is locked, the Lock command goes dead, and the user has to move to Unlock to undo what Lock just did. That is awkward for a host with room for only one button or shortcut.

Let a host ask for a Lock command that works both ways: it locks while anything selected is still unlocked, and unlocks when the whole selection is locked. Its caption should cover both actions. Hosts that do not ask for this must see no change in caption, enabled state or behaviour.

LockSelectedShapesCommand is one-directional at present. CanExecute returns Control.IsUnlockedItemsSelected() and nothing else, and Execute always calls Control.LockSelectedItems(). As soon as the selection holds only locked shapes, the query turns false and the command is disabled. Undoing a lock therefore means going to a different command, and a host that wants a single control has nothing to bind.

The view model already distinguishes the cases I need. The two queries are separate, one for unlocked items and one for locked items, so a mixed selection can answer true to both and an empty one presumably answers false to both. That is enough to decide a direction without asking the view model for anything new: IsLockedItemsSelected and UnlockSelectedItems should be the same pair that the Unlock command relies on.

I want this as an option on the existing command and not as a change to what it always does. DiagramForm binds Lock, Unlock and Unlock All to three separate items, and constructs Lock with just the view model. If Lock began unlocking there, it would duplicate the button next to it. So the one-argument constructor stays with its exact signature and chains to a new one with toggle set to false. I prefer a real second constructor to an optional parameter, because code already compiled against the one-argument form keeps working too. A separate toggle class would also do, but it would repeat the lock query, the lock action and the image name for the sake of one extra branch.

The rule for mixed selections matters most. With one locked and one unlocked shape selected, toggle mode locks. Unlocking happens only when IsUnlockedItemsSelected is false and IsLockedItemsSelected is true. This way the first press brings the selection to one uniform state and the next press reverses it. Testing only for locked items would unlock a mixed selection, which is surprising from something that is still primarily Lock, and would take away an action that is available today.

Take two shapes, both locked. Under the present lines IsUnlockedItemsSelected gives false, so CanExecute is false and the command is dead. With toggle true, the first query is still false but the second is true, so CanExecute is true and Execute calls UnlockSelectedItems. Now take one locked and one unlocked shape: CanExecute is true both before and after, and Execute calls LockSelectedItems in either mode.

If nothing is selected, both queries should be false, so CanExecute is false even in toggle mode. I keep the explicit check for locked items in Execute, so that a direct call in that state falls through to LockSelectedItems exactly as it does now. With toggle false the condition stops at its first operand, so Execute goes straight to locking without consulting either query, and CanExecute gives just the result of the unlocked query.

The caption needs a decision. It could follow the selection, switching between Lock and Unlock, but the command manager probably reads it once when the command is bound, and a stale label would be worse than a general one. I use the fixed text "Lock / Unlock" in toggle mode and leave "Lock" otherwise. SvgImageName stays "Lock", since a new icon would need a resource I cannot assume exists. One point to check is whether a base constructor reads Caption, because the toggle field is assigned only after that constructor has run; that seems unlikely. The comment at the top says each subclass pairs one query with one action, so it has to name this exception, and the CanExecute summary can no longer say that one result alone decides.

A test with a fake ILockeableViewModel should cover the four combinations of the two queries in both modes, checking CanExecute and which of the two actions Execute calls. It should pin the mixed selection to locking, and the all-locked selection to disabled by default and unlocking in toggle mode. It should also confirm that the one-argument constructor still yields the caption "Lock".

@@ -2,7 +2,8 @@
  * Lock and unlock commands over ILockeableViewModel. LockCommandControlBase ties them to that view
  * model and sets the image resource prefix. Each subclass pairs one query for CanExecute with one
  * action for Execute. Lock needs unlocked items in the selection, Unlock needs locked ones, and
- * Unlock All has its own enabled test.
+ * Unlock All has its own enabled test. The one exception is Lock created in toggle mode: it also
+ * accepts a selection that holds only locked items, and then unlocks it.
  */
 using QuabeRa.Commands;
 using QuabeRa.Diagram.Core.Interfaces;
@@ -24,7 +25,18 @@
 
     public class LockSelectedShapesCommand : LockCommandControlBase
     {
-        public LockSelectedShapesCommand(ILockeableViewModel source) : base(source)
+        private readonly bool toggle;
+
+        /// <summary>
+        /// With toggle set, the command works in both directions: it locks while any selected item is
+        /// unlocked, and unlocks once the whole selection is locked. Without it, it only locks.
+        /// </summary>
+        public LockSelectedShapesCommand(ILockeableViewModel source, bool toggle) : base(source)
+        {
+            this.toggle = toggle;
+        }
+
+        public LockSelectedShapesCommand(ILockeableViewModel source) : this(source, false)
         {
         }
 
@@ -32,17 +44,32 @@
 
         public override string SvgImageName => "Lock";
 
-        public override string Caption => "Lock";
+        /// <summary>
+        /// Fixed for each mode; it does not follow the selection.
+        /// </summary>
+        public override string Caption => toggle ? "Lock / Unlock" : "Lock";
 
         /// <summary>
-        /// Asks Control whether unlocked items are selected; that result alone sets the button
-        /// state.
+        /// Asks Control whether unlocked items are selected. In toggle mode locked items enable the
+        /// button as well, because Execute can unlock them.
         /// </summary>
-        public override bool CanExecute() => Control.IsUnlockedItemsSelected();
+        public override bool CanExecute() =>
+            Control.IsUnlockedItemsSelected() || (toggle && Control.IsLockedItemsSelected());
 
+        /// <summary>
+        /// Locks the selection. In toggle mode a selection with only locked items is unlocked
+        /// instead; a mixed selection is still locked.
+        /// </summary>
         public override void Execute()
         {
-            Control.LockSelectedItems();
+            if (toggle && !Control.IsUnlockedItemsSelected() && Control.IsLockedItemsSelected())
+            {
+                Control.UnlockSelectedItems();
+            }
+            else
+            {
+                Control.LockSelectedItems();
+            }
         }
     }
 
